An element marked through IdentityStorage stays marked for good: the stored ElementId can be written, read and tested for, but not taken off. Let callers unmark an element so that it counts as unmarked again, and tell them whether there was a mark. Unmarked elements should be left untouched.

The class comment sums up what is on offer: IdentityStorage writes, reads or tests for its entity on elements. Nothing undoes a write. IsMarked looks the schema up, returns false if it is missing, and otherwise asks an ExtensibleStorageFilter built from the GUID alone. The answer therefore depends on whether an entity of that schema is present, not on which ElementId it holds.

That rules out the tempting shortcut of storing ElementId.InvalidElementId as an "empty" mark. The entity would still be on the element and the filter would still pass, so IsMarked would keep saying true. Changing IsMarked to look inside the field would alter answers for elements that are already marked. Deleting the entity is the honest inverse, and Element.DeleteEntity does exactly that for one schema, leaving data stored under other schemas alone.

I let the new Remove method start from IsMarked. If the schema is not registered in the session, IsMarked is already false, so Remove returns false without building a schema only to find nothing under it. Once IsMarked is true, the lookup by _guid has just succeeded, so its result can go straight to DeleteEntity. It also means an unmarked element never reaches a modifying call, so sweeping over a mixed set needs an open transaction only where a mark really exists. Take a wall marked with the id of a legend view: today IsMarked gives true and stays that way; afterwards Remove gives true, IsMarked then gives false, and a second Remove gives false. A wall that was never marked gives false at once.

The method lives on the class only. IIdentityStorage probably needs a matching member before code that holds the interface can use it, and that can follow separately. A test inside Revit should pin down the mark, remove, remove again sequence, plus a call on an unmarked element with no transaction open. The class comment has to mention removal too.

@@ -1,8 +1,9 @@
 /*
  * Marks Revit elements with a stored ElementId through extensible storage. IdentityStorage
  * registers a public schema with one ElementId field under a fixed GUID, building it on first use
- * in a session, and then writes, reads or tests for that entity on elements. ForStorageUpdate2024
- * reports the pair of old and 2024 schema GUIDs to an external storage manager.
+ * in a session, and then writes, reads, tests for or removes that entity on elements.
+ * ForStorageUpdate2024 reports the pair of old and 2024 schema GUIDs to an external storage
+ * manager.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -119,5 +120,18 @@
 				return false;
 			return new ExtensibleStorageFilter(guid).PassesFilter(elem);
 		}
+
+		/// <summary>
+		/// Deletes the entity of this schema from the element, so that IsMarked answers false
+		/// again. Returns false when the element carries no mark; only a marked element needs an
+		/// open transaction. Like IsMarked, this method never builds the schema.
+		/// </summary>
+		public bool Remove(Element elem)
+		{
+			if (!IsMarked(elem))
+				return false;
+
+			return elem.DeleteEntity(Schema.Lookup(_guid));
+		}
 	}
 }
